In the undo menu, the code that fills the list on opening and the code that makes the level follow the selection are harder to read than their job warrants. Showing the menu walks the rows twice and the records once, so how a single row is made is spread over separate loops. The follow logic asks for the selected row and the level's place again in each branch. What a row number means is explained only beside the follow logic. Please tidy this so each of these is stated once, with no change in row names, row order, selection or the undo and redo requests made.

The handler for LevelEditorUndoShow does several jobs in a row. It shows the cached screen, enables the list, destroys the previous rows, clears the collection, creates one object called "Level start", creates one object per record, then goes through the whole collection again to put every object under the list, and finally hands the rows over with the level's index. Nothing there is wrong, but the opening sequence is buried under the mechanics of making rows.

The part I want to remove is the split way in which a row comes into being. Creation is written in two places, once for the start row and once inside the record loop, and parenting is a third step in a loop of its own. Someone who wants to give rows another component or another parent has to find all of these and keep them in agreement. A row should be created, parented and remembered in one place, with the name as the only thing that varies.

The follow logic has a smaller version of the same trouble. Each comparison reads the list's CurrentIndex and the manager's GUIIndex, and each branch reads CurrentIndex again to pass it on. The decision is really about two numbers, where the level is and where it should go, yet the present lines make the reader check that every mention refers to the same pair. I want those two values named once and the comparison made between them.

There is also one fact that ties both halves together: row i is the level with the first i records applied. At present it sits in parentheses in the summary of InFocusUpdate, although the code that makes it true is the row building. I move it to the field that holds the rows, and leave the summary with what the method itself does. The rule about asking for nothing while a step is being restored stays in that summary.

So I take the rebuilding out of the show handler into a method of its own, with a small helper that adds one named row. The show handler then reads as show, enable, rebuild, set options. For the follow logic, a helper receives the manager and the target row, reads GUIIndex into a local, and chooses undo, redo or nothing. I pass the manager in because InFocusUpdate already has it at that point, so there is no reason to look up the instance again.

I considered going further and turning the row collection into an array, since SetOptions is given an array anyway. That would save the ToArray call, but the list component would then share the very array this screen keeps, where today it gets a copy. Whether that matters depends on what the list does with its options, which would still have to be checked, and the gain is tiny. Keeping rows alive between openings and adjusting them as records come and go is also possible, but the recorder of changes both adds records and cuts them from a position, so that would be new behaviour to get right and not a tidy-up.

Take two records whose type and object name read as "Place" and "Cube", then "Move" and "Cube", with the level's index at 2. The present lines create "Level start", "Place Cube" and "Move Cube", and afterwards parent them in that order. The new lines create and parent "Level start", then do the same for "Place Cube", then for "Move Cube". The children end up in the same order under the same transform, with the same false argument to SetParent, and SetOptions still receives three rows and the index 2.

From there, suppose the player moves the selection to row 0. The present lines find 0 below 2 and call DoUndo with false, 0 and true; the new helper gets row 0, reads 2 as the level's row, and makes the same call. With the level at 1 and row 2 selected, both forms call DoRedo with 2 and true. With the level at 2 and row 2 selected, neither comparison holds and nothing is asked in either form.

A few edges deserve care. With no records at all the rebuild still yields the single start row, because that row is added before the record loop. On a first opening the row collection is empty, so the destroy loop does nothing, as now. The one difference in sequence is that each row is parented before the next is created; since every row is still appended after the previous one, that does not alter the result. The early return ahead of the follow logic stays exactly where it is.

A test should pin down what must not move: the row names in order for an empty history and for a history of two records, no leftover entries in the options after a second opening, and the three outcomes of the follow logic for a selection below, above and equal to the level's index. The public members for adding and removing records are not involved, so callers have nothing to adapt to.

@@ -16,6 +16,7 @@
 public class LevelEditor_UndoScreenViewModel : ScreenViewModel
 {
 	private readonly List<LevelEditorSnapshotItem> _records = new List<LevelEditorSnapshotItem>();
+	// Rebuilt on each show; row i is the level with the first i records applied.
 	private readonly List<GameObject> _rows = new List<GameObject>();
 	private LevelEditor_UndoListInputHandler _list;
 
@@ -67,20 +68,7 @@
 		UIManager.Instance.ShowCachedScreen<LevelEditor_UndoScreenViewModel>(ScreenStackType.Default);
 		_list.enabled = true;
 
-		foreach (GameObject row in _rows)
-		{
-			Destroy(row);
-		}
-		_rows.Clear();
-		_rows.Add(new GameObject("Level start"));
-		foreach (LevelEditorSnapshotItem record in _records)
-		{
-			_rows.Add(new GameObject(record.type + " " + record.objectName));
-		}
-		foreach (GameObject row in _rows)
-		{
-			row.transform.SetParent(_list.transform, false);
-		}
+		RebuildRows();
 		_list.SetOptions(_rows.ToArray(), LevelEditorManager.Instance.GUIIndex);
 	}
 
@@ -94,8 +82,33 @@
 	}
 
 	/// <summary>
-	/// After the list's input, the level follows the selected row (row i is the level with the first i records
-	/// applied); nothing is asked while a step is still being restored.
+	/// Replaces the rows under the list with the start row and one row per record, in history order.
+	/// </summary>
+	private void RebuildRows()
+	{
+		foreach (GameObject row in _rows)
+		{
+			Destroy(row);
+		}
+		_rows.Clear();
+
+		AddRow("Level start");
+		foreach (LevelEditorSnapshotItem record in _records)
+		{
+			AddRow(record.type + " " + record.objectName);
+		}
+	}
+
+	private void AddRow(string rowName)
+	{
+		GameObject row = new GameObject(rowName);
+		row.transform.SetParent(_list.transform, false);
+		_rows.Add(row);
+	}
+
+	/// <summary>
+	/// After the list's input, the level follows the selected row; nothing is asked while a step is still being
+	/// restored.
 	/// </summary>
 	protected override void InFocusUpdate()
 	{
@@ -107,13 +120,22 @@
 			return;
 		}
 
-		if (_list.CurrentIndex < manager.GUIIndex)
+		StepLevelTo(manager, _list.CurrentIndex);
+	}
+
+	/// <summary>
+	/// Undoes back or redoes forward to the given row; nothing is asked when the level is already there.
+	/// </summary>
+	private static void StepLevelTo(LevelEditorManager manager, int row)
+	{
+		int levelRow = manager.GUIIndex;
+		if (row < levelRow)
 		{
-			manager.DoUndo(false, _list.CurrentIndex, true);
+			manager.DoUndo(false, row, true);
 		}
-		else if (_list.CurrentIndex > manager.GUIIndex)
+		else if (row > levelRow)
 		{
-			manager.DoRedo(_list.CurrentIndex, true);
+			manager.DoRedo(row, true);
 		}
 	}
 }
